Switching RobustVoiceStop off and on again does not give a clean restart. If it is disabled while still waiting for the Naninovel services, it can come alive anyway and stop voices while it is meant to be off. If it is disabled while a voice plays, the time spent off counts toward maxVoiceDuration, so the voice can be cut the moment the component returns. A setup attempt that fails half way can also leave handlers attached twice. Disabled should mean inactive, and each enable should start with a full time limit and one set of handlers.

The component has a life cycle in which it is set up on enable and taken down on disable, but the takedown covers only part of what the setup can leave behind. OnDisable stops the coroutine, detaches the three script player handlers and clears isInitialized. It leaves two things untouched: a queued call to InitializeServices, and the record of which voice is being timed. Both survive into a period where they no longer make sense.

The queued call is the more surprising one. When the services are missing, the method reschedules itself with Invoke after 0.1 seconds. Unity does not drop a pending Invoke when a behaviour is disabled, nor when its GameObject is deactivated. So the retry keeps running through a disable, and the only thing that ends it is success.

Take a component that queues a retry at time 0.0 and is switched off at 0.05, with the services becoming available before 0.1. Under the present lines OnDisable finds nothing to detach, the retry then fires, attaches the handlers, sets isInitialized and starts the coroutine. The component is disabled, yet it polls and can stop voices. If the whole GameObject was deactivated instead, it is worse in a different way: Unity refuses to start a coroutine on an inactive object, but isInitialized is already true by then, so the guard makes the next OnEnable skip setup and the duration limit never runs. With the queued call cancelled on disable, nothing fires at 0.1, and the next enable begins a normal attempt.

The second leftover is the timing record. The duration check subtracts voiceStartTime from Time.time, and it is reached whenever voiceWasPlaying is still true and the path has not changed. With the default limit of 10, suppose a voice is first seen at 3.0, the component goes off at 5.0 and returns at 14.0 with the same path reported. The coroutine runs its first check at once, computes 11.0 and stops the voice immediately. That happens even if the line was played afresh at 13.5 and has been audible for half a second.

With voiceWasPlaying cleared on disable, the check at 14.0 treats the voice as newly seen, sets the start to 14.0, and the limit is passed just after 24.0. This fits the rule already documented on maxVoiceDuration, which counts from the first poll that saw the path and not from the actual start of the audio. The component cannot know what happened while it was off, so its first sighting after returning is the only honest starting point.

There is a cost to that choice. A voice that really did play on the whole time gets a fresh allowance, and somebody toggling the component repeatedly could keep a long voice alive beyond the limit. I considered pausing the timer instead, carrying over the two seconds already counted, but the path alone cannot tell a continued voice from a replayed one, and cutting a fresh line short is the more annoying mistake. Since anyone tuning the limit would notice this, the comment on maxVoiceDuration should say it.

For the retry I could have made InitializeServices return early when the behaviour is not enabled. That would stop setup from happening at the wrong time, but it leaves a stale call queued, and a quick off and on would run it alongside a newly started attempt. Cancelling by method name removes every queued call for it, which matters because OnEnable and Start can each queue one. For the same reason it is tidy to cancel any spare once setup succeeds, so that a pending retry exists only while there is something to retry.

The failure path has a related gap. An exception during subscription is logged and retried after 0.1 seconds, with whatever was attached before it still in place. If the first handler went on and the second threw, the next attempt attaches the first again, and a later disable removes only one copy of it. Running the same teardown before queuing the retry gives each attempt a clean start. The order matters, because the teardown cancels queued calls and would otherwise cancel the very retry it is meant to precede.

That gives three places needing the same cleanup: disable, destroy and a failed setup. OnDestroy and OnDisable already hold near copies of it, differing in the isInitialized reset. Adding the new steps to each copy would invite them to drift apart, so I put it all in one private method called from all three. Running it twice is harmless: detaching a handler that is not attached does nothing, cancelling with nothing queued does nothing, and the rest are plain resets. Destroying a component normally goes through disable first, so this double run is the usual case.

One field stays out of the reset on purpose. wasWaitingForInput looks like part of the same stale state, but clearing it would lose something that works today. If a line is waiting when the component goes off and is still waiting when it returns, the flag being true is what lets the following false event count as a dismissal. If the line was dismissed in the meantime, the flag is out of date, but the next event is probably the next line starting to wait, which sets it true anyway. I leave it and say why next to the resets.

The visible differences are small. After a disable and enable, debug logging reports a still playing voice as started once more, and a voice that ended during the pause is no longer reported as stopped on return. The public fields keep their names and defaults, so code that merely adds the component, as the story and audio tests do with Host.Add, needs no change.

Tests should pin down three things. Disabling with a retry queued, then making the services available and waiting past 0.1 seconds, must leave no handlers attached and no voice stopped, and enabling afterwards must set everything up. A voice first seen before a long disable must survive the first check after enabling and be stopped only once the full limit has passed again. A script player fake whose second subscription throws once must end with exactly one copy of each handler. Whether the existing host can drive enable, disable and time that way still has to be checked.

@@ -3,8 +3,9 @@
  * script player stops waiting for input, meaning a line was dismissed. The second is when a new
  * PrintText command starts. The third is when a polling coroutine sees the same voice play longer
  * than maxVoiceDuration. Services are fetched in InitializeServices, which retries every 0.1
- * seconds until both exist, then subscribes to events and starts the coroutine. OnDisable undoes
- * the subscriptions and clears the initialized flag so OnEnable can set everything up again.
+ * seconds until both exist or the component is disabled, then subscribes to events and starts the
+ * coroutine. OnDisable cancels a pending retry, undoes the subscriptions, forgets the voice being
+ * timed and clears the initialized flag so OnEnable can set everything up again from a clean state.
  */
 using UnityEngine;
 using Naninovel;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The limit counts from the first poll that saw the voice path, not from the actual audio
     /// start. With the defaults of 0.1 and 10, the stop lands at about 10.0 to 10.1 seconds after
-    /// detection.
+    /// detection. Disabling the component discards that first sighting, so a voice that is still
+    /// playing when the component is enabled again gets the full limit from that moment.
     /// </summary>
     [Tooltip("Force stop voice after this many seconds if it's still playing")]
     public float maxVoiceDuration = 10f;
@@ -83,6 +85,10 @@
                 // true, and StartCoroutine runs its first check at once.
                 isInitialized = true;
 
+                // OnEnable and Start can each have queued a retry. One that is still pending has
+                // nothing left to do.
+                CancelInvoke(nameof(InitializeServices));
+
                 // Start monitoring voice state
                 voiceCheckCoroutine = StartCoroutine(MonitorVoiceState());
                 
@@ -91,14 +97,19 @@
             else
             {
                 LogDebug("Services not available, retrying in 0.1s");
-                // Invoke reschedules this same method. The retry repeats without limit until both
-                // services are returned.
+                // Invoke reschedules this same method. The retry repeats until both services are
+                // returned or StopMonitoring cancels it.
                 Invoke(nameof(InitializeServices), 0.1f);
             }
         }
         catch (System.Exception e)
         {
             Debug.LogError($"[RobustVoiceStop] Failed to initialize: {e.Message}");
+            // The failure may have come after some handlers were attached, and the retry would
+            // attach those a second time. This has to run before the Invoke below, because it
+            // also cancels pending retries.
+            StopMonitoring();
+
             // Exceptions from service lookup or subscription are handled like missing services:
             // they are logged and retried after 0.1 seconds.
             Invoke(nameof(InitializeServices), 0.1f);
@@ -175,6 +186,8 @@
                 // Voice is playing - check if it's been too long
                 else if (voiceIsPlaying && voiceWasPlaying)
                 {
+                    // voiceStartTime always belongs to the current enabled period, because
+                    // StopMonitoring clears voiceWasPlaying. Time spent disabled is not counted.
                     // Example: a voice first seen at Time.time 3.0 and still playing at 13.05
                     // gives 10.05, which is above 10, so it is stopped. The next poll then sees an
                     // empty path and clears voiceWasPlaying.
@@ -218,9 +231,27 @@
 
     void OnDestroy()
     {
-        // Stopping the coroutine and unsubscribing happen on disable as well as destroy.
-        // OnDisable also clears isInitialized, so enabling the component again resubscribes and
-        // restarts monitoring.
+        // OnDisable has normally run by now. Repeating the teardown is harmless.
+        StopMonitoring();
+    }
+
+    void OnDisable()
+    {
+        // Unity calls this both when the component is switched off and when its GameObject is
+        // deactivated.
+        StopMonitoring();
+    }
+
+    /// <summary>
+    /// This undoes everything InitializeServices may have set up, including a partly finished
+    /// attempt, so that the next call starts from a clean state. It is safe to call repeatedly.
+    /// </summary>
+    void StopMonitoring()
+    {
+        // Unity still fires a pending Invoke on a disabled component. Without this, a queued retry
+        // would subscribe and start working while the component is meant to be off.
+        CancelInvoke(nameof(InitializeServices));
+
         if (voiceCheckCoroutine != null)
         {
             StopCoroutine(voiceCheckCoroutine);
@@ -232,21 +263,16 @@
             scriptPlayer.OnCommandExecutionFinish -= OnCommandExecutionFinish;
             scriptPlayer.OnWaitingForInput -= OnWaitingForInputChanged;
         }
-    }
-
-    void OnDisable()
-    {
-        if (voiceCheckCoroutine != null)
-        {
-            StopCoroutine(voiceCheckCoroutine);
-        }
-        
-        if (scriptPlayer != null)
-        {
-            scriptPlayer.OnCommandExecutionStart -= OnCommandExecutionStart;
-            scriptPlayer.OnCommandExecutionFinish -= OnCommandExecutionFinish;
-            scriptPlayer.OnWaitingForInput -= OnWaitingForInputChanged;
-        }
+
+        // The same path seen after a pause may be a new playback, so the old start time must not
+        // be carried over. The next poll that sees a voice starts the timer again.
+        voiceWasPlaying = false;
+        lastVoicePath = "";
+        voiceStartTime = 0f;
+
+        // wasWaitingForInput keeps its value on purpose. A line that was waiting before the pause
+        // may still be waiting after it, and dismissing that line must still stop its voice.
+
         // Without this reset, the guard in InitializeServices would skip resubscribing when the
         // component is enabled again.
         isInitialized = false;
